The rounded panel always draws its corners at one fixed size, and its outline is always black. Anyone who wants softer or tighter corners, square corners, or an outline that matches the rest of a form has to copy the class. Small panels have a further problem: when the panel is shorter or narrower than about twice the corner size, the edges of the shape run backwards and the corners overlap. The corner size and the outline colour should be settable from code and from the designer. The shape should stay sensible at any panel size, and the current look should stay the default.

At the moment the paint handler sets a local `r` to 16. It builds the outline from four lines and four arcs. Each line stops `r` pixels short of the panel edge, and each arc sits in an `r` by `r` square in a corner. One of the four `AddArc` calls ignores `r` altogether and passes the literal `16, 16` as its size. After the path is filled with `BackColor`, it is outlined with `new Pen(Color.Black)`. Nothing about the shape can be chosen from outside the class. The header comment even says it "outlines it in black".

The fixed value also causes a real geometric fault. The vertical edges are drawn from `r` down to `iHeight - r`. Take a panel 30 pixels high: `iHeight` is 29, so the right edge runs from y 16 to y 13, which is upwards. The bottom arc square starts at y 13, above the top arc square, which ends at y 16. `GraphicsPath` joins the segments regardless, so the path self-intersects and the outline draws a small zigzag. The same thing happens horizontally once the panel is narrower than about 33 pixels. Nothing limits `r` to the space that is actually there.

I want two new public properties, in the same style as the existing `BackColor` override. Each keeps a private field with a `My` prefix, and each setter calls `Refresh` so the shape redraws at once, just as setting `BackColor` does. I am calling the size property `CornerSize`, not `CornerRadius`. The code uses `r` as the side of the square that holds each arc, and also as the length each straight edge is held back. The arc's real radius is therefore half the value. Calling the property a radius would mislead anyone who sets it to 10 and expects a 10 pixel radius. The designer description says plainly that the value is the size of the corner in pixels.

The default must leave existing panels looking the same, so the field starts at 16 and the border colour at `Color.Black`. I add `Category`, `DefaultValue` and `Description` attributes. That way the designer groups the properties under Appearance and does not write the default values into forms that never touched them. `System.ComponentModel` is already imported, so the attributes need no new using. For the colour default I use the `DefaultValue(typeof(Color), "Black")` form, because a `Color` cannot appear directly in an attribute argument.

A negative corner size means nothing here. I could clamp it silently to zero. Throwing `ArgumentOutOfRangeException` from the setter is clearer, though, and the property grid shows the message to the user. Zero is allowed and means square corners.

Zero cannot go through the arc path. `AddArc` with a zero width and height is rejected by GDI+. Even if it were accepted, it would add nothing useful. When the effective size is zero, I build a plain four-sided figure with `AddLine` calls to the same corner points and close it.

I use `AddLine` and not `AddRectangle` for the square case. It keeps the path style the same as the rounded case. It also behaves sanely when the panel is zero pixels wide and `iWidth` becomes -1: the lines just collapse, and no rectangle with a negative width is involved.

To cure the overlap, the paint handler limits the corner size to half the shorter inner side: `Math.Min(this.CornerSize, Math.Min(iWidth, iHeight) / 2)`. Each edge then runs from `r` to `side - r`, which is never backwards. At the limit the two arcs on one side meet exactly.

A tiny panel could make the inner sides negative. C# integer division truncates towards zero, so -1 / 2 is 0. Even so, I follow the limit with an explicit `if (r < 0) r = 0` so the rule is obvious to a reader. The square branch then takes over.

This limit is applied only when drawing. The stored `CornerSize` keeps the value the user chose. A panel that is briefly made small and then resized back therefore gets its full corners again. The `Resize` handler already calls `Refresh`, so the limit is worked out again at each size.

The stray literal in the top-right arc becomes `r`, like the other three. Otherwise any corner size other than 16 would draw that one corner wrong. The pen is built from `this.BorderColor` instead of `Color.Black`. Setting `Color.Transparent` then hides the outline with no extra switch.

Two comments need mending. The file header must say the outline uses the border colour, black by default, and that the corner size can be set and is limited to fit the panel. The worked example in the paint handler, a 100 × 50 panel with the top edge from x 16 to 83 and the right edge from y 16 to 33, is true only for the default size. I add "with the default corner size" to that sentence.

Here are two examples. For a 100 × 50 panel with the default: `iWidth` is 99 and `iHeight` is 49, so the limit is `min(16, 49 / 2 = 24)`, which is 16. Every coordinate is the same as now, and the outline is still black. For a 100 × 30 panel: the present code keeps `r` at 16 and the right edge runs from 16 to 13, backwards. The new code takes `min(16, 29 / 2 = 14)`, which is 14, so the right edge runs from 14 to 15 and the arcs just clear each other. Setting `CornerSize` to 40 on the 100 × 50 panel gives an effective 24. Setting it to 0 gives a square outline through (0,0), (99,0), (99,49) and (0,49).

A test should pin down four things. Setting `CornerSize` to -1 throws. Setting it to 0 paints without throwing. The default values are 16 and black. And the getter returns what was set even when the drawn size is limited. A rendering check on a 100 × 30 panel can confirm that the outline no longer folds over itself.

Callers that only use `BackColor` and `BackColorOutside` compile and behave as before, since neither member changes.

@@ -1,7 +1,10 @@
 /*
  * Draws a panel with rounded corners. Each Paint fills the whole control with BackColorOutside
  * (the base color), then fills a rounded path with the overridden BackColor and outlines it in
- * black. Setting BackColor or resizing the panel calls Refresh, so the shape is redrawn.
+ * BorderColor (black by default). CornerSize sets the size of each rounded corner (16 by
+ * default, 0 for square corners); while painting it is limited to half of the shorter side so
+ * the corners never overlap. Setting BackColor, CornerSize or BorderColor, or resizing the
+ * panel, calls Refresh, so the shape is redrawn.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,10 @@
 		private System.ComponentModel.Container components;
 		
         private System.Drawing.Color MyBackColor = System.Drawing.SystemColors.InactiveCaptionText;
+
+		private int MyCornerSize = 16;
+
+		private System.Drawing.Color MyBorderColor = System.Drawing.Color.Black;
 
 		public RoundPanel()
 		{
@@ -55,6 +62,44 @@
 			}
 		}
 
+		//!圆角的大小（圆角弧线外接正方形的边长，0表示直角）
+		[Category("Appearance")]
+		[DefaultValue(16)]
+		[Description("The size of each rounded corner in pixels; 0 draws square corners.")]
+		public int CornerSize
+		{
+			get
+			{
+				return this.MyCornerSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("CornerSize", value, "CornerSize must not be negative.");
+				}
+				this.MyCornerSize = value;
+				this.Refresh();
+			}
+		}
+
+		//!边框的颜色
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Black")]
+		[Description("The color of the outline drawn around the rounded shape.")]
+		public Color BorderColor
+		{
+			get
+			{
+				return this.MyBorderColor;
+			}
+			set
+			{
+				this.MyBorderColor = value;
+				this.Refresh();
+			}
+		}
+
 		//!初始化窗体元素
 		private void InitializeComponent()
 		{
@@ -68,11 +113,17 @@
 			//Panel.Width和Panel.Height
 			int iWidth = this.Width - 1;
 			// Subtracting one from Width and Height keeps the right and bottom edges on the last
-			// visible pixel. For a 100 x 50 panel the top edge runs from x 16 to 83 and the right
-			// edge from y 16 to 33.
+			// visible pixel. For a 100 x 50 panel with the default corner size the top edge runs
+			// from x 16 to 83 and the right edge from y 16 to 33.
 			int iHeight = this.Height - 1;
 
-			int r = 16;
+			// The corner size cannot exceed half of the shorter side, otherwise the straight
+			// edges would run backwards and the arcs would overlap.
+			int r = Math.Min(this.CornerSize, Math.Min(iWidth, iHeight) / 2);
+			if (r < 0)
+			{
+				r = 0;
+			}
 			
 			//定义画笔
 			e.Graphics.FillRectangle(new SolidBrush(this.BackColorOutside),0,0,this.Width,this.Height);
@@ -80,17 +131,28 @@
 
 			// GraphicsPath joins each added segment to the previous one with a straight line, and
 			// CloseFigure closes the last arc back to the start.
-			gp.AddLine(r,0,iWidth-r,0);
-			gp.AddArc(iWidth-r,0,16,16,-90,90);
-			gp.AddLine(iWidth,r,iWidth,iHeight-r);
-			gp.AddArc(iWidth-r,iHeight-r,r,r,0,90);
-			gp.AddLine(iWidth-r,iHeight,r,iHeight);
-			gp.AddArc(0,iHeight-r,r,r,90,90);
-			gp.AddLine(0,iHeight-r,0,r);
-			gp.AddArc(0,0,r,r,180,90);
-			gp.CloseFigure();
+			// A corner size of 0 cannot be passed to AddArc, so square corners use lines only.
+			if (r == 0)
+			{
+				gp.AddLine(0,0,iWidth,0);
+				gp.AddLine(iWidth,0,iWidth,iHeight);
+				gp.AddLine(iWidth,iHeight,0,iHeight);
+				gp.CloseFigure();
+			}
+			else
+			{
+				gp.AddLine(r,0,iWidth-r,0);
+				gp.AddArc(iWidth-r,0,r,r,-90,90);
+				gp.AddLine(iWidth,r,iWidth,iHeight-r);
+				gp.AddArc(iWidth-r,iHeight-r,r,r,0,90);
+				gp.AddLine(iWidth-r,iHeight,r,iHeight);
+				gp.AddArc(0,iHeight-r,r,r,90,90);
+				gp.AddLine(0,iHeight-r,0,r);
+				gp.AddArc(0,0,r,r,180,90);
+				gp.CloseFigure();
+			}
 
-			Pen pen = new Pen(Color.Black);
+			Pen pen = new Pen(this.BorderColor);
 			pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 			Brush br = new SolidBrush(this.BackColor);
 			//使用画刷拓浓区域
